The popup menu highlights an entry, with white text and a hover icon, only while the mouse is over it. Someone who moves through the menu with Tab or the arrow keys gets no such cue, so it is hard to tell which entry Enter or Space will activate.

The highlight should follow the keyboard as well as the mouse, and at most one entry should be highlighted at any moment, whichever was used last. Opening the menu should still highlight nothing, and plain mouse use should look the same as it does today.

The highlight has two halves, and both hang on mouse events alone. In the loop over the child controls, MouseEnter sets a button's ForeColor to white and MouseLeave sets it to black. Separately, each of the three buttons has its own MouseEnter and MouseLeave handler that swaps its Image between the MouseHover and Normal resources. Nothing in these handlers reacts to focus.

Windows Forms already moves the focus between buttons for Tab and the arrow keys, because the container handles those as dialog keys. So keyboard navigation works in the menu, but the menu's own highlight ignores it. At best the user sees whatever focus mark the button style draws, which on a styled popup is probably faint. What is missing is the feedback, so I leave the focus movement to the framework and only make the highlight follow it.

The obvious route is to hook Enter and Leave on each button next to the mouse events. I decide against it for two reasons. A form gives the focus to a first control when it is shown, so the first entry would light up on every opening, even for someone who only uses the mouse. A mouse click also moves the focus, so a clicked entry would stay lit after the pointer leaves. Both would change how the menu looks in ordinary mouse use.

ShowFocusCues looks like a way to filter those cases, but I don't want to depend on it. It follows a system setting and, as far as I know, is switched on by Tab and not by the arrow keys, which are the natural keys for a menu. Overriding ProcessDialogKey is more direct. It runs when a dialog key is pressed, the base call moves the focus, and afterwards ActiveControl says where the focus is. A mouse click never goes through it, and neither does the initial focus.

The override must not react to every key the base class handles. Enter and Escape can also be handled there, and Enter may run a click handler that hides or closes the popup. I therefore restrict the highlight to Tab, Up, Down, Left and Right, and only when the base call reports that it handled the key. The key code is masked out of keyData so that Shift+Tab counts as Tab. The return value is the base result unchanged.

With two sources for one highlight, the present handlers would get in each other's way. They treat every button independently, so an entry under a resting pointer would stay white while the keyboard lit another one. I keep a single field, highlighted_button, and send every change through one method, HighlightButton. It turns the old button's text black and the new one's white, and picks the MouseHover icon only for the button it is given. Passing null clears the highlight.

That method assigns all three images on each call instead of working out which two changed. For the button that is not involved, this sets the Normal image it already shows. With three small icons I prefer the short form to a lookup table of buttons and images. Text colour is different: I touch only the old and the new button, because the designer may have given the others a starting colour that isn't black, and a hover elsewhere should not overwrite it.

MouseLeave needs one condition. If the pointer rests on one entry and the keyboard moves the highlight to another, a later leave from the first must not clear the second. So the leave handler clears only when highlighted_button is still its own button. In pure mouse use that is always the case, because the preceding enter set it, so the button goes back to black text and its Normal icon as before.

Take a keyboard case: the focus is on BTN_ABOUT, the pointer is elsewhere, and Down moves the focus to BTN_EXIT. Today BTN_EXIT keeps its text colour and shows Exit_Normal, so nothing in the menu's styling changes. With the new code the base call moves the focus and returns true, ActiveControl is BTN_EXIT, and HighlightButton gives it white text and Exit_MouseHover. Which entry comes next depends on the tab order set in the designer, so that should be checked against the order on screen.

Now a mixed case: the pointer rests on BTN_MESSAGE_ANALYSIS, which is white with Protocol_MouseHover, and a key press moves the focus to BTN_ABOUT. Today the hovered entry stays lit and BTN_ABOUT looks idle. In the new code BTN_MESSAGE_ANALYSIS returns to black and Protocol_Normal while BTN_ABOUT takes the highlight. When the pointer then leaves BTN_MESSAGE_ANALYSIS, nothing changes, because it no longer owns the highlight.

One limit I accept: if the mouse takes the highlight from a focused entry and then leaves the menu, nothing is lit although the focus has not moved. The next Tab or arrow key shows the position again. Similarly, since opening lights nothing, the first arrow press highlights the entry it moves to and not the one that had the initial focus. Changing that would mean altering how the focus moves, which I want to leave alone.

The main form creates the menu with no arguments and subscribes to MainMenuItem_Click, and neither the constructor signature nor the click wiring changes for it. A test should pin down four things: no highlight right after showing, white text and the hover icon on the active button after an arrow key, never two white entries when mouse and keyboard are mixed, and a stale MouseLeave leaving the keyboard's highlight in place. The comment above the initial icons and the summary at the top both describe a mouse-only highlight, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup form of three menu buttons that reports which one was clicked. The
- * constructor draws rounded corners through a shared paint handler, gives every button hover text
- * colours and hover icons, and routes all clicks to Button_Click. Button_Click maps the clicked
+ * constructor draws rounded corners through a shared paint handler, highlights the text and icon of
+ * the button under the mouse, and routes all clicks to Button_Click. ProcessDialogKey lets the
+ * highlight follow the keyboard focus as well. Button_Click maps the clicked
  * button to a MainMenu_Button value and raises MainMenuItem_Click with it.
  */
 using ServerPlatform.Comm;
@@ -14,6 +15,9 @@
 {
     public partial class MainMenuStrip : Form
     {
+        // The one button shown with white text and its MouseHover icon, or null when none is.
+        private Button highlighted_button;
+
         public MainMenuStrip()
         {
             InitializeComponent();
@@ -28,50 +32,28 @@
                 Button btn = item as Button;
                 btn.MouseEnter += (sender, e) =>
                 {
-                    btn.ForeColor = System.Drawing.Color.White;
+                    HighlightButton(btn);
                 };
                 btn.MouseLeave += (sender, e) =>
                 {
-                    btn.ForeColor = System.Drawing.Color.Black;
+                    // The keyboard may have moved the highlight away while the mouse rested here.
+                    if (highlighted_button == btn)
+                    {
+                        HighlightButton(null);
+                    }
                 };
 
                 // All buttons share one click handler, which tells them apart by sender.
                 btn.Click += Button_Click;
             }
 
-            // The handlers below swap each icon to its MouseHover variant on enter and back to
-            // this Normal image on leave, alongside the text colour change wired in the loop.
+            // HighlightButton swaps an icon to its MouseHover variant while the button is
+            // highlighted and back to this Normal image afterwards, alongside the text colour.
             BTN_MESSAGE_ANALYSIS.Image = Resources.Protocol_Normal;
 
             BTN_ABOUT.Image = Resources.About_Normal;
 
             BTN_EXIT.Image = Resources.Exit_Normal;
-
-            BTN_MESSAGE_ANALYSIS.MouseEnter += (sender, e) =>
-            {
-                BTN_MESSAGE_ANALYSIS.Image = Resources.Protocol_MouseHover;
-            };
-            BTN_ABOUT.MouseEnter += (sender, e) =>
-            {
-                BTN_ABOUT.Image = Resources.About_MouseHover;
-            };
-            BTN_EXIT.MouseEnter += (sender, e) =>
-            {
-                BTN_EXIT.Image = Resources.Exit_MouseHover;
-            };
-
-            BTN_MESSAGE_ANALYSIS.MouseLeave += (sender, e) =>
-            {
-                BTN_MESSAGE_ANALYSIS.Image = Resources.Protocol_Normal;
-            };
-            BTN_ABOUT.MouseLeave += (sender, e) =>
-            {
-                BTN_ABOUT.Image = Resources.About_Normal;
-            };
-            BTN_EXIT.MouseLeave += (sender, e) =>
-            {
-                BTN_EXIT.Image = Resources.Exit_Normal;
-            };
 
             ToolTip tp = new ToolTip();
             // Mono refuses a transparent tooltip colour; Empty gives the default colour there and on Windows.
@@ -81,6 +63,36 @@
             tp.InitialDelay = 100;
             tp.ReshowDelay = 50;
             tp.IsBalloon = true;
+        }
+
+        // Moves the highlight to btn, so that no two buttons carry it at once; null clears it.
+        private void HighlightButton(Button btn)
+        {
+            if (highlighted_button != null)
+            {
+                highlighted_button.ForeColor = System.Drawing.Color.Black;
+            }
+            if (btn != null)
+            {
+                btn.ForeColor = System.Drawing.Color.White;
+            }
+            highlighted_button = btn;
+
+            BTN_MESSAGE_ANALYSIS.Image = btn == BTN_MESSAGE_ANALYSIS ? Resources.Protocol_MouseHover : Resources.Protocol_Normal;
+            BTN_ABOUT.Image = btn == BTN_ABOUT ? Resources.About_MouseHover : Resources.About_Normal;
+            BTN_EXIT.Image = btn == BTN_EXIT ? Resources.Exit_MouseHover : Resources.Exit_Normal;
+        }
+
+        // The base class moves the focus on Tab and the arrow keys; the highlight then follows it.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool handled = base.ProcessDialogKey(keyData);
+            Keys key = keyData & Keys.KeyCode;
+            if (handled && (key == Keys.Tab || key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right))
+            {
+                HighlightButton(ActiveControl as Button);
+            }
+            return handled;
         }
 
         private void Button_Click(object sender, EventArgs e)
